A present receive request can report the wrong outcome when an answer is broken or incomplete. If the same request is sent again and the new answer cannot be read, jsonResult, the result code and the status still come from the earlier answer, so a failed receive can look like a success. Such an answer can also change the client_wait shared by all requests. The request should only ever report the answer to its latest send, and an unreadable answer should leave client_wait alone. The error message should be empty, never null, when an answer has no msg.

The request keeps its answer in one private field, __jsonResult, and everything that reports an outcome reads from there: the jsonResult property, GetResCode, GetErrorMessage and GetResStatus. The field is only assigned at the very end of Deserialize and in case 1 of cmdDummyServer. Nothing sets it back to null when a new send starts, so once an answer has been stored it stays until one of those two assignments replaces it. That is harmless as long as each object sees exactly one good answer, but it is wrong as soon as a second send goes badly.

The cause sits in Deserialize. It parses the text, looks up client_wait, and calls the serializer, and only then assigns __jsonResult. Any exception from those steps leaves the method before the assignment, and the field keeps whatever it held. A connection that fails before any text arrives has the same effect, since Deserialize is then probably never reached. In both cases the accessors answer for a send that is already over.

Take a request with id 42 whose first answer has res 0 and stat 1. The object is sent again and the second answer makes the parser or the serializer throw. Today __jsonResult still points at the first answer, so GetResCode gives 0 and GetResStatus gives 1, as if the second receive had worked. With the field emptied beforehand, both give -1 and jsonResult is null, which is what these methods already say when there is no result.

The second weakness is the order inside Deserialize. The static SimSeqHttpRequestManager.client_wait is written before the serializer runs. Suppose it holds 2 and an answer arrives with client_wait 5 and a body the serializer throws on. Today the shared value becomes 5 and stays there for every other request, although the answer it came from was rejected. If the serializer runs first, the exception leaves before the static is touched and it remains 2. A good answer with client_wait 5 still sets it to 5, and an answer without the key still leaves the old value in place.

I want the answer taken over as a whole or not at all. So the serialized object goes into a local, client_wait is looked up and copied next, and the field is assigned last. This also covers a client_wait value that intValue cannot convert, if that getter throws: the static is not written because the right-hand side never completes, and the field is still null because its assignment comes later. Storing the result before reading client_wait would leave a usable result behind an exception, which is the same kind of half-finished state seen from the other side.

Clearing has to happen in more than one place. setupField_ is where a new send gets its fields, so it is the natural moment to forget the previous answer, and it covers the failure where no text ever comes back. Deserialize clears as well, because I don't want it to depend on setupField_ having run just before; a resend in the base class may reuse fields that are already prepared, and that still has to be checked. The dummy server path starts in case 0 of cmdDummyServer, and I clear there for the same reason. Three places with one meaning justify a small private method that also holds the explanation.

The id setter is another candidate for the clearing, since a new id means a different present. I decide against it. It misses a resend with the same id, which is the most likely retry, and it makes a plain property assignment throw away a result that a caller may still want to read. Tying the result to the send is the more accurate rule, and the way id is sent stays the same.

I also consider catching exceptions in Deserialize and returning null. That hides the failure from the base class, which probably has its own handling for an answer that cannot be parsed, and it changes which path a broken answer takes. Letting the exception through while making sure the object's state is honest is the smaller and safer step. If the parser hands back null instead of throwing, the later Find call on it still fails, so that case does not slip through as a success either.

The third gap is in GetErrorMessage. Without a result it returns String.Empty, but with a result it passes msg straight on, and msg can be null if an answer leaves it out, depending on how the serializer fills the object. For an answer with res 3 and no msg, the method would then give null today, while the no-result branch right above gives an empty text. Returning String.Empty in both cases gives whoever shows the message one convention. A msg that is present, even an empty one, is returned as it is.

I do not judge the size of client_wait. Whether a zero or negative number carries a meaning is for the manager to decide, and quietly dropping such values here could break something the server relies on. The only thing that changes for that setting is the moment at which it is taken over.

For callers the visible difference is small. The present window creates a new SimSeqHttpRequestPresentRecv, sets id from listIndex and reads jsonResult, and a fresh object starts with a null result anyway, so its normal path gets the same object as before. Code that keeps one request, sends it again and reads jsonResult in the meantime now sees null instead of the previous present's answer. That is the intended change, and the comments on the property and on the -1 return should say so.

A test should pin down four things. After a good answer followed by one that throws, jsonResult is null and the code and status are -1. In that same failure client_wait keeps its earlier value, while a good answer still updates it. Calling setupField_ after a good answer empties the result and still adds id as "42". An answer whose msg is null yields an empty message with its own res and stat intact. The dummy server deserves one run as well, to confirm that case 1 still passes its result to Done after the clearing in case 0.

@@ -1,10 +1,12 @@
 /*
  * Wraps the present receive call for the request base class. url gives the server path,
- * setupField_ sends the id field, and Deserialize turns JSON text into a SimJsonPresentRecv held
- * in jsonResult. Deserialize also copies any client_wait value into the static
- * SimSeqHttpRequestManager.client_wait. With a dummy server, cmdDummyServer runs in two phases: it
- * starts a SimSeqDummyServerPresentRecv and waits, then takes the result. The three Get methods
- * read res, msg and stat from jsonResult.
+ * setupField_ drops the result of any earlier send and sends the id field, and Deserialize turns
+ * JSON text into a SimJsonPresentRecv held in jsonResult. Once that has worked, Deserialize also
+ * copies any client_wait value into the static SimSeqHttpRequestManager.client_wait. An answer
+ * that makes Deserialize throw leaves jsonResult null and client_wait as it was. With a dummy
+ * server, cmdDummyServer runs in two phases: it drops the earlier result, starts a
+ * SimSeqDummyServerPresentRecv and waits, then takes the result. The three Get methods read res,
+ * msg and stat from jsonResult, and give -1 or an empty text when there is no result.
  */
 using System;
 using DRAROTEC;
@@ -34,7 +36,19 @@
         private SysCommandRequest request_;
         
         /**
+         * 前回の結果を破棄
+         */
+        private void clearResult_()
+        {
+            // The same request can be sent more than once. Without this, a send that fails would
+            // leave the answer to the earlier send in place, and a present that was not received
+            // would be reported with the old res and stat.
+            __jsonResult = null;
+        }
+
+        /**
          * 結果JSON
+         * 最後の送信に対する結果。未受信、または応答を読み取れなかった場合は null
          */
         public SimJsonPresentRecv jsonResult
         {
@@ -57,6 +71,10 @@
          */
         protected override void setupField_(SysHttpRequest httpRequest)
         {
+            // A new send starts here, so the answer to the previous one no longer counts, even if
+            // no answer to this one ever arrives.
+            clearResult_();
+
             // The long is sent as decimal text, so an id of 42 goes out as "42".
             if (__id__set) httpRequest.AddField("id", __id.ToString());
         }
@@ -66,14 +84,24 @@
          */
         protected override object Deserialize(string __jsonText)
         {
+            // Dropped first: if anything below throws, jsonResult stays null.
+            clearResult_();
+
             SysJsonData __json = SysJsonData.CreateFromJsonText(__jsonText);
 
+            // Kept in a local until the whole answer has been read.
+            SimJsonPresentRecv presentRecv = SimJsonPresentRecvSerializer.DeserializeJsonData(__json);
+
+            // client_wait is shared by every request, so it is read only after the serializer has
+            // accepted the answer. Only written when the key exists; otherwise the previous static
+            // value stays for every request.
             SysJsonData client_wait_value = __json.Find("client_wait");
-            // Only written when the key exists; otherwise the previous static value stays for
-            // every request.
-            if (client_wait_value != null) SimSeqHttpRequestManager.client_wait = client_wait_value.intValue;
+            if (client_wait_value != null)
+            {
+                SimSeqHttpRequestManager.client_wait = client_wait_value.intValue;
+            }
 
-            __jsonResult = SimJsonPresentRecvSerializer.DeserializeJsonData(__json);
+            __jsonResult = presentRecv;
 
             return __jsonResult;
         }
@@ -86,6 +114,10 @@
             switch(phase)
             {
             case 0:
+                // 前回の結果を破棄
+                // While the dummy server is working there is no result to report yet.
+                clearResult_();
+
                 // ダミーサーバーをセットアップしてリクエスト
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerPresentRecv(this)));
                 // phase moves to 1, so the next call of cmdDummyServer takes case 1.
@@ -109,8 +141,9 @@
         {
             if (__jsonResult == null)
             {
-                // Returns -1 before a result has been set, or when the as cast in case 1 found
-                // another type.
+                // Returns -1 while the latest send has no result: before an answer has been read,
+                // after an answer that made Deserialize throw, or when the as cast in case 1 of
+                // cmdDummyServer found another type.
                 return -1;
             }
         
@@ -127,6 +160,12 @@
                 return String.Empty;
             }
         
+            // An answer without msg gives the same empty text as no result at all, never null.
+            if (__jsonResult.msg == null)
+            {
+                return String.Empty;
+            }
+
             return __jsonResult.msg;
         }
 
